Loading the config file is fragile. Any setting missing from the JSON silently becomes zero or null rather than its built-in default. A hand-edited file that leaves out, say, the token lists or the camera block therefore gives a zero-sized board, a frozen camera, or a crash later in game setup. Nonsense values also pass straight through: probabilities outside 0–1, a minimum zoom above the maximum, unknown transport keys, negative token counts.

Loading should start from the built-in defaults and apply only what the file specifies. It should then reject invalid settings with one clear error that names the file and every bad setting. This keeps problems at load time and out of gameplay.

Today `LoadConfig` is a single call to `JsonUtility.FromJson<Config>` on the file's text, and its own comment admits the consequence: fields absent from the JSON keep their default values. For a struct, that means the C# default, not the values `BasicConfig` chooses. An int becomes 0, a float becomes 0f and a `List` becomes null. `LoadConfigOrBasic` only falls back to the built-in settings when the file does not exist at all. As soon as a file is there, even a partial one, nothing from `BasicConfig` is used.

The result is most visible in game setup. The game logic calls `config.fantomVisibleTurns.ToHashSet()` and iterates `config.fantomTokens` and `config.detectiveTokens`. A file that omits the `game` block, or only those lists, therefore fails deep inside setup with a null-reference style exception that says nothing about the config file. Missing numeric fields fail more quietly. `Rows` and `Columns` become 0, the camera speeds become 0, and `numberOfTurns` becomes 0. The game starts in a broken state instead of refusing to start.

Take the file `{"graph":{"Rows":4}}` as an example. Under the present lines, `Rows` is 4 and `Columns` and all three probabilities are 0. Every camera field is 0. Both token lists and `fantomVisibleTurns` are null, `aiDelays`, `animationSpeed` and `numberOfTurns` are 0, and `log` is false. After the change, loading starts from `BasicConfig`, so `Rows` is 4, the camera keeps `moveSpeed` 10 and `maxZoomDistance` 40, and the game keeps 24 turns with visible turns 3, 8, 13, 18 and 24. `Columns` should also stay at 13, provided the Unity serializer descends into the existing nested `graph` struct when overwriting. I believe it does, and a test should pin that down.

For the merge, `JsonUtility.FromJsonOverwrite` is the natural tool. The engine already uses JsonUtility here, and its overwrite mode leaves untouched every field the JSON does not mention. It needs an object to write into, and `Config` is a struct, so I box the result of `BasicConfig()`, overwrite the boxed copy and unbox it. Overwriting the unboxed local directly would only change a temporary copy. Passing a boxed serializable struct is documented as supported.

One alternative the code itself suggests is to keep `FromJson` and afterwards patch up any field that is 0 or null with the default. That cannot tell an intentional 0 apart from an absent field. `aiDelays` = 0 or `log` = false are perfectly reasonable values a user might write on purpose, so patching would undo them. Another alternative is to write the defaults back into the file whenever fields are missing, as `LoadConfigOrBasic` does for an absent file. That would silently rewrite user files, so I leave the file on disk alone and only change how it is read.

The second half is validation. Merging defaults fixes omissions, but not bad values the user actually typed. I add a `Validate` method on `Config` that collects messages into a `List<string>`. Each nested struct except `EnumIntPair` gets its own `Validate(List<string>)` that checks only its own fields, which keeps each check next to the fields it concerns. `LoadConfig` then throws a single `InvalidDataException` whose message names the file and joins every problem with "; ". A user who has three mistakes sees all three at once instead of fixing them one run at a time. `InvalidDataException` lives in System.IO, which the file already imports, and it describes a file whose contents are wrong.

The checks are deliberately conservative, so that every plausible existing config still loads. For the graph, `Rows` and `Columns` must be positive, and each probability must lie in [0, 1]. That check is written as a negated range test so that a NaN is rejected too. For the camera, the two speeds and `minZoomDistance` must not be negative, and `maxZoomDistance` must not be below `minZoomDistance`. I do not require strictly positive speeds, because a speed of 0 may be a deliberate way to lock the camera.

For the game, `numberOfTurns` must be positive, and `aiDelays` and `animationSpeed` must not be negative. Each visible turn must lie between 0 and `numberOfTurns`. The default pairs a visible turn of 24 with 24 turns, so the upper bound has to be inclusive. I reject only negative turns at the low end because I am not sure whether turns count from 0 or 1.

Second example: a file with `minZoomDistance` 50 and `maxZoomDistance` 40. Today it loads silently and the zoom clamping is probably inverted. After the change, loading throws a message naming the file and stating that `camera.maxZoomDistance` (40) must not be below `camera.minZoomDistance` (50).

Token lists get a shared helper. A null list is reported as missing, since the defaults cannot have filled it if the JSON contains it explicitly as something unusable. Each key must be a defined `Transport` value, checked with `Enum.IsDefined(typeof(Transport), pair.Key)`. That works as long as `Transport` has the default int underlying type, which the existing `(int)Transport.Cab` casts suggest. A key may appear only once per list, because the game logic probably accumulates these pairs into per-transport counts, where a duplicate would either throw or silently overwrite. Counts must not be negative.

Edge cases: `LoadConfigOrBasic` goes through `LoadConfig`, so a freshly written default file is validated too. `BasicConfig` passes every check, so the missing-file path still returns the same values as before. A file that specifies an empty JSON object now yields exactly `BasicConfig()`. The existing test that writes a modified config with `Rows` 4 and `log` true and reads it back still gets 4, because explicit fields always win over the defaults. The callers that pass `config.graph`, `config.game` and `config.camera` on see the same struct types. `Validate` is a method, so JsonUtility ignores it and the stored format is unchanged.

The change callers will notice is that `LoadConfig` and `LoadConfigOrBasic` can now throw `InvalidDataException` for a file that used to load. Partial files now get defaults for the omitted fields instead of zeros and nulls. The comment in `LoadConfig` currently describes the old zero-default behaviour and the header comment says nothing about it, so both have to say that loading overlays the defaults and validates.

Tests should cover several cases. A partial file should keep the defaults for omitted top-level blocks and for omitted fields within a present nested block. An explicit 0 for `aiDelays` should survive. Inverted zoom limits, a probability of 1.5, an unknown transport key, a duplicated key and a negative count should each be rejected. A file with several faults should report all of them in one message that contains the file path.

@@ -1,6 +1,8 @@
 /*
  * Holds the graph, camera and game-rule settings in one serializable struct, which JsonUtility
- * reads from and writes to JSON. BasicConfig supplies built-in defaults. LoadConfigOrBasic writes
+ * reads from and writes to JSON. BasicConfig supplies built-in defaults. LoadConfig starts from
+ * those defaults and overwrites only the fields present in the JSON, then checks the result and
+ * throws an InvalidDataException listing every invalid setting. LoadConfigOrBasic writes
  * those defaults to the given file when it is absent and then reads the file back, so edits to the
  * file take effect on the next load. Token counts are kept as lists of key–value pairs whose key
  * is the Transport cast to int, since JsonUtility does not serialize dictionaries.
@@ -62,9 +64,18 @@
 
     public static Config LoadConfig(string file)
     {
-        // File.ReadAllText throws if the file is missing, and fields absent from the JSON keep
-        // their default values.
-        return JsonUtility.FromJson<Config>(File.ReadAllText(file));
+        // File.ReadAllText throws if the file is missing. The JSON is laid over the built-in
+        // defaults, so fields absent from it keep the values of BasicConfig instead of zero/null.
+        object boxed = BasicConfig();
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(file), boxed);
+        Config config = (Config)boxed;
+
+        List<string> errors = config.Validate();
+        if (errors.Count > 0)
+        {
+            throw new InvalidDataException($"Invalid config '{file}': " + string.Join("; ", errors));
+        }
+        return config;
     }
 
     public static Config LoadConfigOrBasic(string file)
@@ -82,6 +93,15 @@
     {
         string json = JsonUtility.ToJson(BasicConfig());
         File.WriteAllText(filePath, json);
+    }
+
+    public List<string> Validate()
+    {
+        List<string> errors = new();
+        graph.Validate(errors);
+        camera.Validate(errors);
+        game.Validate(errors);
+        return errors;
     }
 
 
@@ -93,6 +113,29 @@
         public float probOfKeepeingNode;
         public float probTaxi;
         public float probTram;
+
+        public void Validate(List<string> errors)
+        {
+            if (Rows <= 0)
+            {
+                errors.Add($"graph.Rows must be positive, got {Rows}");
+            }
+            if (Columns <= 0)
+            {
+                errors.Add($"graph.Columns must be positive, got {Columns}");
+            }
+            CheckProbability(errors, "graph.probOfKeepeingNode", probOfKeepeingNode);
+            CheckProbability(errors, "graph.probTaxi", probTaxi);
+            CheckProbability(errors, "graph.probTram", probTram);
+        }
+
+        private static void CheckProbability(List<string> errors, string name, float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+            {
+                errors.Add($"{name} must be between 0 and 1, got {value}");
+            }
+        }
     }
 
     [Serializable]
@@ -102,6 +145,26 @@
         public float zoomSpeed;
         public float minZoomDistance;
         public float maxZoomDistance;
+
+        public void Validate(List<string> errors)
+        {
+            if (moveSpeed < 0f)
+            {
+                errors.Add($"camera.moveSpeed must not be negative, got {moveSpeed}");
+            }
+            if (zoomSpeed < 0f)
+            {
+                errors.Add($"camera.zoomSpeed must not be negative, got {zoomSpeed}");
+            }
+            if (minZoomDistance < 0f)
+            {
+                errors.Add($"camera.minZoomDistance must not be negative, got {minZoomDistance}");
+            }
+            if (maxZoomDistance < minZoomDistance)
+            {
+                errors.Add($"camera.maxZoomDistance ({maxZoomDistance}) must not be below camera.minZoomDistance ({minZoomDistance})");
+            }
+        }
     }
 
     [Serializable]
@@ -123,5 +186,62 @@
         public int animationSpeed;
         public int numberOfTurns;
         public bool log;
+
+        public void Validate(List<string> errors)
+        {
+            if (numberOfTurns <= 0)
+            {
+                errors.Add($"game.numberOfTurns must be positive, got {numberOfTurns}");
+            }
+            if (aiDelays < 0)
+            {
+                errors.Add($"game.aiDelays must not be negative, got {aiDelays}");
+            }
+            if (animationSpeed < 0)
+            {
+                errors.Add($"game.animationSpeed must not be negative, got {animationSpeed}");
+            }
+            if (fantomVisibleTurns == null)
+            {
+                errors.Add("game.fantomVisibleTurns is missing");
+            }
+            else
+            {
+                foreach (int turn in fantomVisibleTurns)
+                {
+                    if (turn < 0 || turn > numberOfTurns)
+                    {
+                        errors.Add($"game.fantomVisibleTurns has turn {turn} outside 0..{numberOfTurns}");
+                    }
+                }
+            }
+            ValidateTokens(errors, "game.fantomTokens", fantomTokens);
+            ValidateTokens(errors, "game.detectiveTokens", detectiveTokens);
+        }
+
+        private static void ValidateTokens(List<string> errors, string name, List<EnumIntPair> tokens)
+        {
+            if (tokens == null)
+            {
+                errors.Add($"{name} is missing");
+                return;
+            }
+            HashSet<int> seen = new();
+            foreach (EnumIntPair pair in tokens)
+            {
+                if (!Enum.IsDefined(typeof(Transport), pair.Key))
+                {
+                    errors.Add($"{name} has unknown transport key {pair.Key}");
+                }
+                else if (!seen.Add(pair.Key))
+                {
+                    errors.Add($"{name} lists transport {(Transport)pair.Key} more than once");
+                }
+                if (pair.Value < 0)
+                {
+                    errors.Add($"{name} has negative count {pair.Value} for key {pair.Key}");
+                }
+            }
+        }
     }
 }
